Section boxes for 玻璃体, 眼底 and 眼压 come out wrong around page breaks. When the L text of a section is too long for the page, the rows already printed there are left with no labelled box. When a section has no L text, its box can be stretched down to where an earlier section's L text ended, even on a previous page, leaving a tall empty frame and wasting the space below. Each page should show a labelled box around exactly the rows of the section printed on it. Text, row positions and page breaks should stay as they are.

The L and R printers share the work of one section. As the header says, the L printer advances a private counter, records where it ended in m_intEndY and leaves the caller's Y at its starting row. The R printer then advances the caller's Y and draws the labelled box from m_intStartY down to the larger of its own Y and m_intEndY. That works while a section fits on one page and has L text. It fails in two situations, and both come from the L printers.

The first is a page break in the middle of the L text. When m_intTimes is not zero and m_intTempY + 80 exceeds 1125, the L printer sets m_blnHaveMoreLine, moves p_intPosY to m_intTempY + 500 and zeroes the count. Nothing is drawn on the page it leaves. The R printer runs only after the L printer is done, so by then the output is on a later page, and its box can cover only the rows there. The rows on the earlier page never get a frame or a section label.

With numbers: a 玻璃体 section starts at 900 and its L text needs more than six rows. Rows of 25 units take the private counter to 1050. At 1025 the check gives 1105, which is within the limit; at 1050 it gives 1130, which is over. Today p_intPosY becomes 1550 and the method returns, leaving six bare rows between 900 and 1050. With the new lines, m_mthDrawRect is called with 900 and 1050 first, and p_intPosY still becomes 1550.

The second situation is a section without L text. The empty branch only sets m_blnHaveMoreLine to false and returns, and its comment says outright that m_intEndY is left as it was. The R printer then compares its own row with a value that belongs to some earlier section. On the same page this is harmless, because the earlier section ended at or above the point where this one begins. Once a page break lies between the two, the stored row has nothing to do with the current page.

For example, suppose the last L text ended at 1040 and the next section, which has no L text, starts at 150 on a new page. The R side prints one row and reaches 175. Today the larger of 175 and 1040 is 1040, so the box runs almost the full height of the page, and the next section begins at the bottom. With m_intEndY set to zero in the empty branch, the larger of 175 and 0 is 175, and the box is one row high.

For the first problem I draw the missing box in the L printer, at the moment it leaves the page. That is the one point where everything needed is at hand: p_intPosY still holds the row where this page's part of the section begins, m_intTempY holds the row below the last one printed, and p_objGrp is still the surface of the page being left. The order matters. The box has to be drawn before p_intPosY is overwritten, since after the push the starting row is lost.

The alternative would be to let the R printer box the earlier page as well. It would need the starting row and the surface of a page that is already finished, so it cannot do it. Another idea is to print both columns side by side, row by row, so that one printer always owns the box. That would change where the R text lands whenever the L text overflows, and it would reshape how the two printers cooperate. I want the frames corrected without moving any text.

For the second problem, the L printer is the right owner because m_intEndY is its report to the R printer. A section with no L text should report that it has no rows, just as one with text reports where its rows end. I considered clearing the value in m_mthReset instead, but that only helps between print runs; the stale row in the example arises within a single run, going from one section to the next.

I use zero in the empty branch rather than m_intTempY. Both give the same box when the R printer starts from the same Y, but zero cannot win the comparison against any real row, so it does not depend on that assumption. The branch still prints nothing and leaves p_intPosY alone. It needs no box of its own, because the R printer frames the section in any case.

The boundary of the break check stays as it is. At a counter of 1045 the sum is exactly 1125, which is not greater than the limit, so one more row prints and the counter reaches 1070. The next call sees 1150, boxes the rows down to 1070 and pushes p_intPosY to 1570. The break branch requires a non-zero m_intTimes, so at least one row stands on the page whenever the new box is drawn, and it can never have zero height.

Very long L text that fills several pages also works. After each push the count is zero, the counter restarts from the caller's Y on the next page, and a further break boxes the rows from that Y down. The last page is left to the R printer, which takes the recorded end row into account as before. No page therefore gets two boxes for the same section from this path. I am assuming that the code driving the printers does not touch p_intPosY between calls on the same page; the push calculation's own comments rest on the same idea, but it is worth checking.

The caption passed to m_mthDrawRect is the section's own name, 玻璃体, 眼底 or 眼压, so a section split by its L text is labelled on both pages. The method is probably inherited or shared by all these printers, since the R printers draw their boxes through it. The signature of m_mthPrintNextLine does not change, and other printers in the program override the same method, so they are unaffected.

Several comments become false and have to follow. The header describes the box as the R printer's work alone, the three class summaries say that the L printer draws no box, and the notes on the empty branches say that m_intEndY is untouched or not written. I mend each of them, so that the next reader does not take the drawing call or the zero for a mistake.

A test should drive an L printer from 900 with text longer than six rows and confirm that a labelled box covers 900 to 1050 on the first surface while p_intPosY comes back as 1550. A second should leave 1040 in m_intEndY, run a section with empty L text and one R row from 150, and confirm that the box ends at 175. Both belong on all three sections, because each has its own copy of the logic. A short section that fits on one page should still produce exactly one box.

@@ -2,7 +2,9 @@
  * Nested printers lay out eye-examination text fields on a Graphics surface. Each call to
  * m_mthPrintNextLine prints at most one 25-unit row and sets m_blnHaveMoreLine to say whether rows
  * remain. In each pair, the L printer advances a private counter and records where it ended in
- * m_intEndY, leaving the caller's Y at its starting row. The R printer advances the caller's Y
+ * m_intEndY, or zero when it has no text, leaving the caller's Y at its starting row. When a page
+ * break interrupts its text, the L printer draws a labelled box around the rows it leaves behind
+ * and pushes the caller's Y past the page. The R printer advances the caller's Y
  * and, when done, draws a labelled box from m_intStartY down to the larger of its Y and m_intEndY.
  * Text is loaded into a clsPrintRichTextContext on the first row, and m_mthReset rewinds it so the
  * section can print again.
@@ -175,8 +177,10 @@
         /// <summary>
         /// Prints the VitreumL text on its own row counter, m_intTempY. It moves the caller's
         /// p_intPosY only for a page push, so the caller's Y stays at the row where this section
-        /// began. When it finishes, it stores the row below its last line in m_intEndY. It draws no
-        /// box.
+        /// began. When it finishes, it stores the row below its last line in m_intEndY, or zero when
+        /// there is no text. It draws a box only when a page break interrupts its text, around the
+        /// rows printed on the page being left. The box on the page where the text ends belongs to
+        /// the R printer.
         /// </summary>
         class clsPrintVitreumL : clsPrintInPatientCaseInfo
         {
@@ -224,8 +228,13 @@
                     // Past the limit after the first row, p_intPosY is pushed past the page from
                     // the last row reached, and the rest of the text continues there.
                     m_blnHaveMoreLine = true;
-                    // p_intPosY still holds the section's starting row, so the push is based on
-                    // m_intTempY instead. Rows printed down to 1050 from a start of 900 give 1550.
+                    // The R printer runs only after this text has ended on a later page, so the
+                    // rows on the page being left are boxed here. p_intPosY still holds the row
+                    // where they began, which is why the box is drawn before the push.
+                    m_mthDrawRect("玻璃体", p_intPosY, m_intTempY, p_objGrp);
+                    // The push is based on m_intTempY, the row below the last printed line. Rows
+                    // printed down to 1050 from a start of 900 are boxed from 900 to 1050 and give
+                    // 1550.
                     p_intPosY = m_intTempY + 500;
                     // Zeroing the count makes the next call start m_intTempY from the new
                     // p_intPosY rather than carry on from the old page's row.
@@ -233,10 +242,14 @@
                     return;
                 }
                
-                // Null or empty text ends the section without printing. It leaves p_intPosY and
-                // m_intEndY as they were and draws no box.
+                // Null or empty text ends the section without printing. It leaves p_intPosY as it
+                // was and draws no box.
                 if (m_objContent == null || m_objContent.m_strVitreumLAll == "")
                 {
+                    // m_intEndY may still hold the end row of an earlier section, possibly from the
+                    // previous page. Clearing it keeps the R printer from stretching its box down
+                    // to that row.
+                    m_intEndY = 0;
                     m_blnHaveMoreLine = false;
                     return;
                 }
@@ -437,8 +450,9 @@
         #region 眼底
         /// <summary>
         /// Prints the FundusL text on the private m_intTempY counter in the m_intRecBaseX column,
-        /// following the same rules as the VitreumL printer. When done, it writes m_intEndY, draws
-        /// no box, and moves p_intPosY only to push it past the page.
+        /// following the same rules as the VitreumL printer. When done, it writes m_intEndY, which
+        /// is zero if there is no text. It moves p_intPosY only to push it past the page, and draws
+        /// a box only around the rows left behind when a page break interrupts its text.
         /// </summary>
         class clsPrintFundusL : clsPrintInPatientCaseInfo
         {
@@ -474,17 +488,23 @@
                 else if (m_intTimes != 0 && m_intTempY + 80 > 1125)
                 {
                     m_blnHaveMoreLine = true;
-                    // The push is measured from m_intTempY because p_intPosY was never advanced by
-                    // this printer's rows.
+                    // The rows on the page being left are boxed here, because the R printer starts
+                    // only on the page where this text ends. p_intPosY was never advanced by this
+                    // printer's rows, so it still marks the top of the box.
+                    m_mthDrawRect("眼底", p_intPosY, m_intTempY, p_objGrp);
+                    // For the same reason, the push is measured from m_intTempY.
                     p_intPosY = m_intTempY + 500;
                     m_intTimes = 0;
                     return;
                 }
              
-                // Null or empty text reports no rows remaining and returns, leaving p_intPosY and
-                // m_intEndY as they were.
+                // Null or empty text reports no rows remaining and returns, leaving p_intPosY as it
+                // was.
                 if (m_objContent == null || m_objContent.m_strFundusLAll == "")
                 {
+                    // Without rows on this side, an end row kept from an earlier section must not
+                    // reach the R printer's box.
+                    m_intEndY = 0;
                     m_blnHaveMoreLine = false;
                     return;
                 }
@@ -674,8 +694,9 @@
         #region 眼压
         /// <summary>
         /// Prints the IntraoculartensionL text on its private m_intTempY counter and records the
-        /// row below its last line in m_intEndY. It draws no box and touches p_intPosY only to push
-        /// it past the page.
+        /// row below its last line in m_intEndY, or zero when there is no text. It touches p_intPosY
+        /// only to push it past the page, and draws a box only around the rows left behind when a
+        /// page break interrupts its text.
         /// </summary>
         class clsPrintIntraoculartensionL : clsPrintInPatientCaseInfo
         {
@@ -707,17 +728,23 @@
                 else if (m_intTimes != 0 && m_intTempY + 80 > 1125)
                 {
                     m_blnHaveMoreLine = true;
-                    // The push is based on the private counter, since the caller's Y still marks
-                    // where this section began.
+                    // The caller's Y still marks where this section began on the page, so the rows
+                    // being left behind are boxed from there. The R printer cannot do it, because
+                    // it starts only on the page where this text ends.
+                    m_mthDrawRect("眼压", p_intPosY, m_intTempY, p_objGrp);
+                    // The push is based on the private counter, which is the bottom of that box.
                     p_intPosY = m_intTempY + 500;
                     m_intTimes = 0;
                     return;
                 }
              
-                // Null or empty text reports that no rows remain. It prints nothing and writes no
-                // m_intEndY.
+                // Null or empty text reports that no rows remain. It prints nothing and leaves
+                // p_intPosY as it was.
                 if (m_objContent == null || m_objContent.m_strIntraoculartensionLAll == "")
                 {
+                    // Clearing the end row of an earlier section lets the R printer size its box
+                    // by its own rows alone.
+                    m_intEndY = 0;
                     m_blnHaveMoreLine = false;
                     return;
                 }
